Every QuickBooks call checks its realm id and then builds its request URI, and reads and writes check the returned entity Id as well. Both paths allocate far more than they need to for short digit strings and a handful of query parameters. The wanted outcome is cheaper per-request id checks and URI building. The URIs, the accepted ids and the exceptions must stay exactly as they are today.

`IsRealmId` is the check behind every request. `Build` calls it for the session realm, `Unwrap` reaches it through `IsEntityId` for every returned Id, and sync and mapping code reach it through `IsEntityId` for ids they pass around. Today it checks the length and then runs `realmId.All(char.IsAsciiDigit)`. That enumerates the string through `IEnumerable<char>`, which allocates an enumerator object and makes an interface call and a delegate call for each character. `Build` has the same kind of overhead. It chains `query.Append(...)` and `.Select(...)` with a lambda, feeds the result to `string.Join`, and then wraps that in an interpolated string. That is a few iterator objects, a closure-free lambda call per pair, an intermediate joined string and a final concatenation, all for at most three pairs.

For the check, I want to scan the span directly. `realmId.AsSpan().ContainsAnyExceptInRange('0', '9')` is vectorized and allocates nothing. `char.IsAsciiDigit` accepts exactly '0' through '9', so negating that call accepts exactly the same strings. For example, "123" passes both ways. "12a" fails today when `All` hits 'a', and it fails under the new line because 'a' is outside the range. Null and "" still fail on the length pattern before the scan runs, and 33 digits still fail the `<= MaxRealmIdLength` bound. I considered a hand-written for loop, but the span call is shorter and at least as fast.

For `Build`, I write the relative URI into one `StringBuilder`. The text is "v3/company/", the realm, '/', the resource and '?'. Then each caller pair is escaped and followed by '&', and the minor version pair goes last. A small static helper does the escaping of one key and value so that the loop and the final pair share it. I keep `Uri.EscapeDataString` on both key and value, including the constant "minorversion" key and `IntuitEndpoints.MinorVersion`, so the output cannot drift from today's even if a value ever needs escaping. I keep the parameter type `IEnumerable` so the three call sites stay untouched.

For ReadAsync with realm "123", path "customer" and id "7", the empty query gives "v3/company/123/customer/7?minorversion=" plus the minor version, the same as before. For WriteAsync with request id "inv-42" and operation "update", both versions give "requestid=inv-42&operation=update&minorversion=…" in that order. A null key or value would make `EscapeDataString` throw `ArgumentNullException` in both versions, since the old lazy `Select` also ran inside `string.Join`. The realm check and its `ArgumentException` still run before any text is written.

A test should pin the exact URI strings for an empty query, one pair, and a pair whose value needs escaping, such as a query containing a quote and spaces. Another should pin that `IsRealmId` accepts 1 and 32 digits and rejects 33 digits, "", null and non-ASCII digits such as Arabic-Indic ones. The old code also rejected those through `char.IsAsciiDigit`.

@@ -44,7 +44,10 @@
     /// <summary>Whether <paramref name="realmId"/> is a canonical realm id.</summary>
     /// <remarks>Digits only, 1 to 32 of them.</remarks>
     public static bool IsRealmId([NotNullWhen(true)] string? realmId) =>
-        realmId is { Length: > 0 and <= MaxRealmIdLength } && realmId.All(char.IsAsciiDigit);
+        // Every request checks its realm and Unwrap checks every returned Id, so the span is scanned
+        // for a non-digit directly instead of enumerating the string through a delegate.
+        realmId is { Length: > 0 and <= MaxRealmIdLength }
+        && !realmId.AsSpan().ContainsAnyExceptInRange('0', '9');
 
     /// <inheritdoc />
     public async Task<JsonObject?> QueryOneAsync(ApiSession session, QboEntity entity, string query,
@@ -137,14 +140,24 @@
             throw new ArgumentException("The realm id is not valid.", nameof(session));
         }
 
-        // The minor version goes last, and every value is escaped.
-        var all = query.Append(new KeyValuePair<string, string>("minorversion", IntuitEndpoints.MinorVersion))
-            .Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value));
+        // Every call builds one of these, so the text is written in a single pass. The minor
+        // version goes last, and every key and value is escaped.
+        var text = new StringBuilder(128)
+            .Append("v3/company/").Append(session.RealmId).Append('/').Append(resource).Append('?');
+        foreach (var pair in query)
+        {
+            AppendPair(text, pair.Key, pair.Value).Append('&');
+        }
+
+        AppendPair(text, "minorversion", IntuitEndpoints.MinorVersion);
 
         // For example, realm "123" with resource "customer/7" gives
         // ".../v3/company/123/customer/7?minorversion=75".
-        return new Uri(_origin, $"v3/company/{session.RealmId}/{resource}?{string.Join('&', all)}");
-    }
+        return new Uri(_origin, text.ToString());
+    }
+
+    private static StringBuilder AppendPair(StringBuilder text, string key, string value) =>
+        text.Append(Uri.EscapeDataString(key)).Append('=').Append(Uri.EscapeDataString(value));
 
     private async Task<JsonObject> SendAsync(HttpRequestMessage request, ApiSession session, CancellationToken ct)
     {
